While an item is dragged over a ListBox, the list never moves. If the wanted position is outside the visible part of a long list, the user has to drop the item somewhere else, scroll, and drag again.

Holding a dragged item near the top or bottom edge should scroll the list steadily in that direction, at a pace that lets the user stop at the right place. Merely crossing an edge should not make the list jump. After scrolling, the drop must still move the item that was picked up, also in virtualized lists.

DragOverOrDrop treats every pass before the drop the same way. It sets e.Effects to DragDropEffects.Move, sees that bDrop is false and returns. The user gets the right cursor and nothing else. The position of the mouse inside the list has no effect on what the list shows, so the only reachable targets are the items that were in view when the drag began.

That matters because the target index comes from the item under the mouse, as the summary of DragOverOrDrop says, and the fallback is the end of the list. A position in the hidden part of a long list therefore cannot be chosen in one drag. WPF does not fill this gap, because a ListBox has no edge scrolling of its own for drag and drop. The consumer is the natural place for it: it already handles these events and has the list at hand as targetContainer.

The preview branch is the right point to scroll from. It is reached only after Effects is set to Move, so a drag that the consumer refuses should leave the list alone; the refusing return probably sits further up in the same method. The drop pass must not scroll, because the user releases the button over what is on screen at that moment. WPF keeps raising DragOver while the mouse rests over a target, so holding still is enough to continue scrolling and no DispatcherTimer is needed. A timer would also need a reliable end-of-drag signal to stop it.

Those events arrive much faster than a person can follow, so I need a limit on the pace. A Stopwatch field and an interval of 100 milliseconds do this: ScrollAtEdge returns at once until the interval has passed, and restarts the Stopwatch after each step. A Stopwatch is better than comparing clock times, since a change of the system clock cannot disturb it. One step is LineUp or LineDown, which is one item with item-based scrolling and a small distance with pixel scrolling, so the list's own scroll mode is respected.

Restarting the same Stopwatch in DropTarget_DragEnter covers the case of merely crossing an edge. A drag that comes in over the top edge finds no elapsed time and has to stay near the edge for the interval before anything moves. DragEnter is a bubbling event, so it probably also reaches the list when the mouse passes from one item to the next. That only delays the next step by up to one interval, which I accept.

The zone near each edge is 20 units high, but never more than a quarter of the ScrollViewer's height. Take a ScrollViewer 200 units high with a drag held at 190. Today Effects becomes Move, the method returns and the list stays where it is, however long the user waits. With the new code the zone is 20, 190 is greater than 180, and the list moves down one line about every 100 milliseconds or a little more. At exactly 180 it does not move, and at 10 it moves up.

The quarter matters for small lists. With a height of 40, a fixed zone of 20 would leave no calm area in the middle at all. The cap makes the zone 10, so a drag at 8 scrolls up, while one at 12 does nothing. Positions slightly outside the ScrollViewer, for example on the border of the list, give a negative value or one above the height, and both count as being at the edge, which is what the user expects there.

Scrolling brings a new danger with virtualizing panels. The object being dragged is a ListBoxItem container, since the consumer is created with ListBox and ListBoxItem, and the moved item is probably looked up from that container at the drop. Once the container scrolls out of view, a VirtualizingStackPanel may discard it, or reuse it for another item in recycling mode. The drop could then be refused, or could move the wrong item. Scrolling without dealing with this would be worse than not scrolling.

One answer would be to remember the data item when the drag enters and to use it at the drop. But the consumer has no sure sign that a drag was cancelled, and a container can stand for a different item in the next drag, so a remembered value could be stale. I prefer to keep the container itself valid. VirtualizingStackPanel raises CleanUpVirtualizedItem on the list before it gives up a container, and the handler can cancel this for the dragged one. This also helps when the user scrolls the source list first and then moves on to another list, because the source keeps its container.

ScrollAtEdge sets _keptObject and attaches the handler just before the first step. Removing the handler before adding it keeps a single registration across many steps. DropTarget_Drop clears _keptObject after the shared routine has finished, when the dragged item is no longer needed. If the drag is cancelled or ends in another list, one container stays alive until this list scrolls for a later drag or receives a drop. That is a small cost, and it cannot affect which item is moved.

The ScrollViewer has to be found in the visual tree, because ListBox does not expose it publicly. The search skips everything below an ItemsPresenter. Otherwise a list whose template has no ScrollViewer could end up scrolling a text box inside one of its items. If none is found, nothing scrolls and the drag behaves as it does now. I leave sideways scrolling out: many lists have items wider than the view, and drifting to the right while the user aims at a row would be a nuisance.

The constructor keeps its signature, so MoveElements is not affected. A test on a shown ListBox should pin down that a drag held at the bottom edge increases VerticalOffset, that one in the middle leaves it unchanged, and that two passes within the interval give only one step. The most valuable case uses a recycling list: drag the first item, scroll until its container would be out of view, drop, and check that SelectedItem is still the first item. It is also worth checking that entering at an edge does not scroll at once.

@@ -2,6 +2,8 @@
 using OMS.DragDropFramework.Base.Interfaces;
 using OMS.DragDropFramework.Enums;
 using OMS.DragDropFramework.Model;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Drop target for ListBox items. Created for each ListBox that gets a
-    /// MoveElements.DropCommand assigned; the command is handed over here.
+    /// MoveElements.DropCommand assigned; the command is handed over here. The ListBox scrolls
+    /// while an item is held near its top or bottom edge.
     /// </summary>
     public partial class ListBoxDataConsumer<TContainer, TObject> : DataConsumerBase, IDataConsumer
         where TContainer : ListBox
@@ -22,6 +25,20 @@
         /// nothing.
         /// </summary>
         private readonly ICommand _command;
+
+        /// <summary>
+        /// Height of the area at the top and bottom edge in which a dragged item scrolls the list.
+        /// </summary>
+        private const double ScrollZone = 20;
+
+        /// <summary>
+        /// Shortest time between two scroll steps, in milliseconds.
+        /// </summary>
+        private const long ScrollIntervalMs = 100;
+
+        private readonly Stopwatch _sinceScroll = Stopwatch.StartNew();
+
+        private TObject _keptObject;
 
         public ListBoxDataConsumer(string[] dataFormats, ICommand command) : base(dataFormats)
         {
@@ -36,6 +53,9 @@
 
         public override void DropTarget_DragEnter(object sender, DragEventArgs e)
         {
+            // Crossing an edge must not scroll at once, so the interval starts anew.
+            _sinceScroll.Restart();
+
             // False marks a preview pass; only the Drop handler passes true.
             DragOverOrDrop(false, sender, e);
         }
@@ -48,12 +68,13 @@
         public override void DropTarget_Drop(object sender, DragEventArgs e)
         {
             DragOverOrDrop(true, sender, e);
+            _keptObject = null;
         }
 
         /// <summary>
         /// Accepts a ListBox item dragged from a list onto a list. The item under the mouse gives the
         /// target index (none: the end of the list). On the drop the command receives both lists, the
-        /// index and the dragged item.
+        /// index and the dragged item. A preview pass scrolls the list if the mouse is at an edge.
         /// </summary>
         private void DragOverOrDrop(bool bDrop, object sender, DragEventArgs e)
         {
@@ -82,6 +103,7 @@
             e.Effects = DragDropEffects.Move;
             if (!bDrop)
             {
+                ScrollAtEdge(targetContainer, draggedObject, e);
                 return;
             }
 
@@ -100,6 +122,69 @@
         }
 
         /// <summary>
+        /// Moves the list by one line if the mouse is near its top or bottom edge and the last step
+        /// is long enough ago.
+        /// </summary>
+        private void ScrollAtEdge(TContainer targetContainer, TObject draggedObject, DragEventArgs e)
+        {
+            var scrollViewer = _sinceScroll.ElapsedMilliseconds < ScrollIntervalMs ? null : FindScrollViewer(targetContainer);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            var y = e.GetPosition(scrollViewer).Y;
+            var zone = Math.Min(ScrollZone, scrollViewer.ActualHeight / 4);
+            if (y >= zone && y <= scrollViewer.ActualHeight - zone)
+            {
+                return;
+            }
+
+            // Removing first keeps a single registration.
+            _keptObject = draggedObject;
+            VirtualizingStackPanel.RemoveCleanUpVirtualizedItemHandler(targetContainer, KeepDraggedObject);
+            VirtualizingStackPanel.AddCleanUpVirtualizedItemHandler(targetContainer, KeepDraggedObject);
+
+            if (y < zone)
+            {
+                scrollViewer.LineUp();
+            }
+            else
+            {
+                scrollViewer.LineDown();
+            }
+            _sinceScroll.Restart();
+        }
+
+        /// <summary>
+        /// The drop finds the dragged item through its container, so a virtualizing panel must not
+        /// discard or recycle that container after it has scrolled out of view.
+        /// </summary>
+        private void KeepDraggedObject(object sender, CleanUpVirtualizedItemEventArgs e)
+        {
+            if (ReferenceEquals(e.UIElement, _keptObject))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                // Whatever is below the ItemsPresenter belongs to the items, not to the list.
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child is ItemsPresenter ? null : child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// GetDescendantBounds returns a rect in the target's own coordinate space, so the point
         /// must be relative to the target.
         /// </summary>
